The document series model spells the same defaults and names out more than once. The 1980-01-01 default date is written twice as a string and parsed again each time a blank instance is built. The row constructor repeats every property name as a separate string literal for its column. Those literals can drift from the properties unnoticed.

Please simplify the class so the default date is stated once, and so each column read is tied to the property it fills. Column names, types, null handling and the default values must stay exactly as they are.

The class has two constructors. The parameterless one sets the text properties to empty strings, the integers to zero, and both dates to `DateTime.Parse("1980-01-01")`. The `DataRow` constructor reads thirteen columns with `linha.Field<T>`. Each column is named by a string literal that is the same text as the property it fills: "inCodigo" feeds `inCodigo`, "byFilial" feeds `byFilial`, and so on down to "teMotivo_Alteracao". The comments in that constructor explain the strict typing: `byFilial` must be Int16, a null start date throws, and a null end date falls back to `DateTime.MinValue`.

I see two kinds of duplication. The default date is written twice as the same literal, and each write goes through a runtime parse of a string. The comment above those lines even has to tell the reader that the two defaults are the same date. Someone changing one literal would have nothing to remind them of the other. Parsing a fixed date at runtime is also roundabout. The ISO form parses the same way under any culture, but building the value directly says what is meant and cannot be misread.

The second kind is in the row constructor. Every column name repeats its property name by hand. The mapping is one-to-one, so a typo in a literal, or a property renamed without its literal, would compile cleanly and only fail when a row is read. Using `nameof` on the property makes the compiler supply the text. The strings it produces are identical to today's literals, so the same columns are read in the same order.

I plan to add a single private static readonly `DateTime` built with `new DateTime(1980, 1, 1)` and point both default assignments at it. I thought about a `const` string holding "1980-01-01" and still parsing it. That removes the repetition but keeps the parse, and `DateTime` cannot be a `const` anyway, so static readonly is the natural choice. The field is private, so no caller can see or depend on it. I also considered one instance per date property, but the comment stresses that a new instance's start equals its end. One shared value states that directly. Since `DateTime` is a value type, sharing it carries no aliasing risk.

For the columns, I also weighed a set of private string constants, one per column. That would move the literals somewhere else without tying them to anything. `nameof` gives the link without new members. It needs C# 6, which any current toolchain for this project should provide. That is probably the case, but it is worth checking in the project settings.

Behaviour must not move at all. `DateTime.Parse("1980-01-01")` yields 1980-01-01 00:00:00 with `DateTimeKind.Unspecified`. `new DateTime(1980, 1, 1)` yields the same ticks and the same kind, so a new instance compares equal field by field with what it produced before. For a row holding inCodigo = 7, byFilial = (short)2 and a null dhData_Fim, the current lines give inCodigo 7, byFilial 2 and dhData_Fim `DateTime.MinValue`. The new lines ask for the columns "inCodigo", "byFilial" and "dhData_Fim" by the same names and with the same type arguments, so the results are identical. A row whose byFilial is stored as Int32 still throws `InvalidCastException`, exactly as the existing comment warns. A null dhData_Inicio still throws as well.

One consequence to keep in mind: after this, renaming a property also changes the column it reads. Today the names match exactly, and the model appears to exist to mirror those columns, so that coupling is the intent. I will add a sentence to the summary comment so the next person renaming a property knows the column follows. The other comments stay true. The end date still defaults to `DateTime.MinValue` on null, and the parameterless constructor still sets both dates to 1980-01-01.

Nothing outside the class should need to change. The public properties and both constructor signatures are untouched, and no other file seems to reach into these members by name. The type arguments to `Field<T>`, including `DateTime?` with the `?? DateTime.MinValue` fallback, are copied as they stand. The interleaved comments stay next to the reads they describe.

A test should build a `DataTable` with all thirteen columns at their expected types, fill one row, and assert that every property receives its column's value. That catches any name mismatch. A second row with a null dhData_Fim should come out as `DateTime.MinValue`. A check on the parameterless constructor should assert that both dates equal 1980-01-01 with `DateTimeKind.Unspecified`, and that they equal each other.

@@ -38,6 +38,11 @@
 
         public string teMotivo_Alteracao { get; set; }
 
+        /// <summary>
+        /// Fixed 1980-01-01 used as the default for both dhData_Inicio and dhData_Fim.
+        /// </summary>
+        private static readonly DateTime dhData_Padrao = new DateTime(1980, 1, 1);
+
         public tbDocumentos_Serie_Model()
         {
           this.inCodigo = 0;
@@ -50,36 +55,38 @@
           this.teCodigo_Unico_Validacao = "";
           // Both default dates are the same fixed 1980-01-01, so a new instance has a start date
           // equal to its end date.
-          this.dhData_Inicio = DateTime.Parse("1980-01-01");
+          this.dhData_Inicio = dhData_Padrao;
           this.byFilial = 0;
           this.teSerie_Estado = "";
-          this.dhData_Fim = DateTime.Parse("1980-01-01");
+          this.dhData_Fim = dhData_Padrao;
           this.teMotivo_Alteracao = "";
         }
 
         /// <summary>
         /// Field&lt;T&gt; needs each column's stored type to match exactly, so inCodigo and
         /// inNumerador must be Int32 and byFilial Int16. Null text becomes a C# null.
+        /// Each column is read under the name of the property it fills, so renaming a property
+        /// also renames the column it expects.
         /// </summary>
         public tbDocumentos_Serie_Model(DataRow linha)
         {
-          this.inCodigo = linha.Field<int>("inCodigo");
-          this.teEntidade_Tipo = linha.Field<string>("teEntidade_Tipo");
-          this.teDocumento = linha.Field<string>("teDocumento");
-          this.teSerie_Filial = linha.Field<string>("teSerie_Filial");
-          this.teSerie_Documento = linha.Field<string>("teSerie_Documento");
-          this.inNumerador = linha.Field<int>("inNumerador");
-          this.teSerie = linha.Field<string>("teSerie");
-          this.teCodigo_Unico_Validacao = linha.Field<string>("teCodigo_Unico_Validacao");
+          this.inCodigo = linha.Field<int>(nameof(inCodigo));
+          this.teEntidade_Tipo = linha.Field<string>(nameof(teEntidade_Tipo));
+          this.teDocumento = linha.Field<string>(nameof(teDocumento));
+          this.teSerie_Filial = linha.Field<string>(nameof(teSerie_Filial));
+          this.teSerie_Documento = linha.Field<string>(nameof(teSerie_Documento));
+          this.inNumerador = linha.Field<int>(nameof(inNumerador));
+          this.teSerie = linha.Field<string>(nameof(teSerie));
+          this.teCodigo_Unico_Validacao = linha.Field<string>(nameof(teCodigo_Unico_Validacao));
           // Unlike the end date below, a null start date throws InvalidCastException.
-          this.dhData_Inicio = linha.Field<DateTime>("dhData_Inicio");
+          this.dhData_Inicio = linha.Field<DateTime>(nameof(dhData_Inicio));
           // A byFilial column stored as Int32 or as a byte fails here even when its value fits in
           // a short.
-          this.byFilial = linha.Field<short>("byFilial");
-          this.teSerie_Estado = linha.Field<string>("teSerie_Estado");
+          this.byFilial = linha.Field<short>(nameof(byFilial));
+          this.teSerie_Estado = linha.Field<string>(nameof(teSerie_Estado));
           // dhData_Fim keeps the CLR default DateTime.MinValue when the stored value is null.
-          this.dhData_Fim = linha.Field<DateTime?>("dhData_Fim") ?? DateTime.MinValue;
-          this.teMotivo_Alteracao = linha.Field<string>("teMotivo_Alteracao");
+          this.dhData_Fim = linha.Field<DateTime?>(nameof(dhData_Fim)) ?? DateTime.MinValue;
+          this.teMotivo_Alteracao = linha.Field<string>(nameof(teMotivo_Alteracao));
         }
     }
 }
